A ticket share record can end up describing the wrong ticket or the wrong employee. When its ticket, ticket type or sharing employee is switched to another one or removed, the names already loaded stay behind, so a screen or printout can show one person's name against another's share. Those details must go back to their unfilled state when the reference changes, even if they were filled just before the switch. First-time loading, in any order, must keep working. The combined employee label must also stop showing empty brackets when there is no employee number.

The record holds two kinds of data side by side. Ticket and ShareEmp are references to a ticket and an employee, while TicketName, TicketType, TicketTypeName, ShareEmpNo and ShareEmpName are descriptive values that are not columns of TK_TicketShare. The existing comment says that whoever loads the record fills them in. Nothing ties the two kinds together, and that is the root of the problem.

The setters of Ticket and ShareEmp only store the value they receive. If a loaded record is moved from one employee to another, ShareEmp holds the new identifier while _ShareEmpName and _ShareEmpNo still hold the text of the previous person. TicketType has the same weakness one level down: a new type is stored and _TicketTypeName keeps the name of the old type. The object then contradicts itself, and no reader can tell from the outside that it does.

A concrete case makes it plain. Take a record whose ShareEmp is identifier A, with the name "Cashier" and the number "E07". Assign identifier B to ShareEmp and read ShareEmpNoName. Under the present lines the answer is "Cashier[E07]", which belongs to A. With the new behaviour the name and number are emptied as B is stored, and the label is an empty string until somebody fills in the details of B.

An empty value is the right outcome because the model cannot look up the new name by itself. It is a plain data holder, and the comment already gives the filling to the loader. Going back to the starting values, empty strings for the texts and null for TicketType, is a state that readers of a fresh record already meet. A missing name is also easier to notice and repair than a believable wrong one.

The delicate point is loading order. A loader may fill the names first and the reference second, and a setter that emptied the names on every assignment would wipe freshly loaded data. I therefore clear only when the reference already has a value and the incoming one differs. A first assignment, from null to an identifier, leaves whatever is there. I know that the data layer creates a new TKTicketShareInfo before it reads a row into it, so its reference starts as null and that load falls on the safe side of the condition.

Assigning the same identifier again is not a change, so it must keep the names. The comparison between two nullable Guid values handles this directly: equal values compare as equal and the clearing is skipped. Assigning null to a record that had a reference counts as a change, because a share without an employee should not keep showing one. If a new identifier follows that null, the names are already empty, so nothing old returns by that route.

One order of work does behave differently. Code that takes an already filled record, writes the new name first and then the new identifier will lose the name it just wrote. The setter cannot distinguish a name meant for the new employee from one left over from the old. The comment on these members should therefore say to set the reference first and the names after. Whether any screen works in the opposite order still has to be checked.

I considered remembering which identifier each name was filled for and hiding the name in its getter when they disagree. The public backing fields speak against it. A direct write to _ShareEmpName skips the setter, so the remembered identifier would be missing or out of date for such a write. Clearing at the moment the reference changes needs no extra state, and it empties the fields themselves, so direct readers of the fields see the same result as readers of the properties.

Making those backing fields private would be tidier, but other code may write them directly, so they keep their names and their visibility. The present comment says that the public ones begin at _TicketType, although _TicketName just above is public as well. Since I am describing the consequences of a direct write there anyway, I correct that wording. A write to _TicketType still leaves _TicketTypeName untouched, and the comment should say so.

For the ticket there are two levels to keep consistent. A change of Ticket resets TicketName, TicketType and TicketTypeName together, since all three describe the ticket. A change of TicketType alone resets only TicketTypeName, because the ticket itself is still the same and its name still holds. Both follow the same rule about a first assignment, so a type name filled before the type survives on a new record.

The reset for a ticket writes the backing fields directly instead of going through the properties. Going through the TicketType property would run its own condition and empty the type name a second time, which is harmless but obscures what is happening. One small private method for the ticket values and one for the employee values keep each list in one place, next to the members it concerns, so a further descriptive value has an obvious place to be added.

The combined label has to be settled in the same piece of work. ShareEmpNoName always joins the name, an opening bracket, the number and a closing bracket, so an unfilled record gives "[]". That was already awkward, and resetting the employee values makes the unfilled state more common. With no number, the label should simply be the name, which is an empty string when the name is missing too. A name of "Cashier" without a number gives "Cashier[]" today and will give "Cashier".

The other label cases stay as they are. "Cashier" with "E07" still gives "Cashier[E07]", and a number without a name still gives "[E07]", because the number is real information. A null text can reach the fields through a setter or a direct write, and string joining treats null as empty, so the label never throws today. I keep that by testing the number for null or empty and by returning an empty string when the name is null. Code that compares the label with "[]" to detect a missing employee would need adjusting, though that seems unlikely.

Tests should pin the condition more than the clearing. They should cover names filled before the first identifier and kept, the same identifier assigned twice with names kept, a different identifier emptying the right values, and null doing the same. A change of ShareEmp must leave the ticket values alone, and a change of Ticket must leave the employee values alone. For TicketType, a change must empty TicketTypeName and preserve TicketName. The label deserves four cases: both parts, name only, number only and neither.

@@ -173,7 +173,18 @@
 		public Guid? Ticket
 		{
 			get { return _Ticket; }
-			set { _Ticket = value; }
+			set
+			{
+				// TicketName, TicketType and TicketTypeName describe the ticket held here, so they
+				// are wrong once the record moves to another ticket or loses its ticket. The first
+				// ticket given to a record leaves them alone, because a loader may fill them before
+				// it fills this one.
+				if (_Ticket.HasValue && _Ticket != value)
+				{
+					ClearTicketNames();
+				}
+				_Ticket = value;
+			}
 		}
 		/// <summary>
 		/// 来源类型
@@ -237,7 +248,18 @@
 		public Guid? ShareEmp
 		{
 			get { return _ShareEmp; }
-			set { _ShareEmp = value; }
+			set
+			{
+				// ShareEmpNo and ShareEmpName describe the employee held here, so they are wrong
+				// once the record moves to another employee or loses its employee. The first
+				// employee given to a record leaves them alone, because a loader may fill them
+				// before it fills this one.
+				if (_ShareEmp.HasValue && _ShareEmp != value)
+				{
+					ClearShareEmpNames();
+				}
+				_ShareEmp = value;
+			}
 		}
 		/// <summary>
 		/// 分享时间
@@ -381,6 +403,10 @@
 		/// The name and type fields from here on are not columns of TK_TicketShare. They are filled
 		/// in by whoever loads the record, and they start as empty strings except TicketType, which
 		/// starts as null.
+		/// They go back to those starting values when the reference they describe changes from one
+		/// value to another, or to null. To move a filled record to another ticket or employee, set
+		/// Ticket, TicketType or ShareEmp first and the names after it. On a new record the order
+		/// does not matter.
 		/// </summary>
 		public string _TicketName = String.Empty;
 		public string TicketName
@@ -390,14 +416,24 @@
 		}
 
         /// <summary>
-        /// The backing fields from here down are public, unlike the ones above. Code that writes a
-        /// field directly skips the property setter.
+        /// The backing fields from here down are public, like _TicketName and unlike the ones of
+        /// the table columns. Code that writes a field directly skips the property setter, so
+        /// writing _TicketType does not empty _TicketTypeName.
         /// </summary>
         public Guid? _TicketType;
         public Guid? TicketType
         {
             get { return _TicketType; }
-            set { _TicketType = value; }
+            set
+            {
+                // The type name belongs to the type held here. The ticket itself is still the
+                // same, so TicketName stays.
+                if (_TicketType.HasValue && _TicketType != value)
+                {
+                    _TicketTypeName = String.Empty;
+                }
+                _TicketType = value;
+            }
         }
 
         public string _TicketTypeName = String.Empty;
@@ -407,6 +443,21 @@
             set { _TicketTypeName = value; }
         }
 
+        /// <summary>
+        /// Puts everything that describes the ticket back to its starting value. The fields are
+        /// written directly, so the TicketType setter does not run.
+        /// </summary>
+        private void ClearTicketNames()
+        {
+            _TicketName = String.Empty;
+            _TicketType = null;
+            _TicketTypeName = String.Empty;
+        }
+
+        /// <summary>
+        /// Number and name of the employee in ShareEmp. Both are emptied when ShareEmp changes
+        /// from one employee to another, or to null.
+        /// </summary>
         public string _ShareEmpNo = String.Empty;
         public string ShareEmpNo
         {
@@ -419,6 +470,17 @@
             get { return _ShareEmpName; }
             set { _ShareEmpName = value; }
         }
+
+        /// <summary>
+        /// Puts everything that describes the sharing employee back to its starting value.
+        /// ShareEmpType is a column of the table and is not touched.
+        /// </summary>
+        private void ClearShareEmpNames()
+        {
+            _ShareEmpNo = String.Empty;
+            _ShareEmpName = String.Empty;
+        }
+
 		/// <summary>
 		/// 单据来源名称
 		/// </summary>
@@ -439,12 +501,22 @@
 		}
 
 		/// <summary>
-		/// Gives a name plus number label. For example, "Wang" and "E07" give "Wang[E07]". Both
-		/// backing fields start as empty, so an unfilled record gives "[]" rather than throwing.
+		/// Gives a name plus number label. For example, "Cashier" and "E07" give "Cashier[E07]".
+		/// Without a number the label is the name alone, with no brackets. Both backing fields
+		/// start as empty, and are emptied again when ShareEmp changes, so a record whose employee
+		/// is not filled in gives an empty string.
 		/// </summary>
 		public string ShareEmpNoName
 		{
-		    get { return this._ShareEmpName + "[" + this._ShareEmpNo + "]"; }
+			get
+			{
+				// The brackets only make sense around a number.
+				if (String.IsNullOrEmpty(this._ShareEmpNo))
+				{
+					return this._ShareEmpName ?? String.Empty;
+				}
+				return this._ShareEmpName + "[" + this._ShareEmpNo + "]";
+			}
 		}
 	}
 	#endregion
